The ambience synthesis repeats itself. The wind and surf builders finish the same way: they normalise the noise bed, blend its tail into its head, wrap the samples in a mono clip and fill it. Each does this separately with its own copy of the steps. The filter class also works out the cookbook terms and the division by a0 twice, once for the bandpass and once for the highpass. This means a future change to loop finishing or filter design has to be made in two places. Consolidate both so each step exists once. Every generated clip must stay sample-for-sample identical, and the public filter and seam-blend calls must keep working as they do today.

There are two separate copies of the same work in the clip synthesis. The first sits at the end of BuildWind and BuildSurf. Both call Normalize on the finished buffer with a target RMS, pass it through Seamless with a fade length, create a one-channel AudioClip of the resulting length at the same rate, call SetData at offset 0 and return the clip. Only the clip name, the RMS target and the fade length differ: "WindLoop" with 0.06 and 22050, "SurfLoop" with 0.07 and rate. If mono beds were ever made differently, for example with a different channel count or a different stream flag, both places would need the same change, and a future third bed would copy the block again.

The second copy is inside Biquad. The static HighPass factory computes w, cos, alpha and a0 inline and then assigns five coefficients, each divided by a0. SetBandPass computes the same four terms with nearly the same lines (2 against 2f, 1 against 1f) and again divides every coefficient except b1, which it sets to 0, by a0. The comment about dividing by a0 in advance so Process needs no division sits on the highpass copy only, although both copies depend on it. There is also an asymmetry: the bandpass has both a factory and a retuning method, while the highpass exists only as a factory that writes into the new instance's fields from outside.

For the clips, I'm adding one private static helper next to Normalize. It takes the name, buffer, rate, RMS target and fade length, and returns the finished mono clip. It keeps the existing order: normalise the full buffer first, then trim with Seamless. That order matters. Normalize computes RMS over every sample, including the fade-length tail that Seamless then blends away. Trimming first would change the scale factor and therefore every output sample. BuildWind and BuildSurf then end with a single return through the helper. Their existing comments about the trim lengths stay, shortened to one line each.

I'm leaving Seamless alone. It is public, and the waterfall code calls it directly as Audio.AmbientAudio.Seamless(data, 5512), so its signature and behaviour must not move. The helper only calls it. I'm also keeping the cricket builder outside the helper. It makes a two-channel interleaved clip, peak-normalises instead of RMS-normalising, and skips the seam blend because its calls leave both ends quiet. Forcing it through the mono path would need flags that only that one caller uses.

For the filter, I'm giving Biquad two private pieces. The first is a static Terms method that returns cos(w) and alpha for a frequency, a width and a rate. The second is an instance Set method that takes the six raw cookbook coefficients, divides five of them by a0 and stores them. SetBandPass becomes a call to Terms followed by Set(al, 0, -al, 1 + al, -2·cos, 1 - al). A new SetHighPass mirrors it with b0 = b2 = (1 + cos)/2 and b1 = -(1 + cos). HighPass then follows the same pattern as BandPass: construct, call the setter, return. The pre-division comment moves onto Set, where it now applies to both filter types. Set touches only the coefficients, never x1, x2, y1 or y2. The class comment's promise that retuning keeps the sample history therefore still holds, and that matters because the wind retunes body and gustEdge every 32 samples.

I considered a single generic "design" method switched on a filter-type enum. It would hide the cookbook formulas behind a branch and would need a type the file has no other use for. Two small setters that share the terms and the division make the formulas themselves easier to compare line by line. I also considered leaving HighPass inline and sharing only the a0 division, but the repeated w, cos and alpha lines are the larger part of the duplication.

The arithmetic has to stay bit-identical, or the fixed-seed clips would come out different. In the present highpass, b0 is ((1 + cos)/2)/a0. The new path computes (1 + cos)/2 first and divides by a0 inside Set, which is the same operations in the same order. b1 was -(1 + cos)/a0 and is now (-(1 + cos))/a0, and negation is exact. a1 was (-2·cos)/a0 in both, because unary minus binds to the literal before the multiply. a2 is (1 - al)/a0 in both. For the bandpass, b0 = al/a0 is unchanged. b2 was -al/a0 and is now (-al)/a0, which is identical. b1 was a literal 0 and is now 0/a0. Since a0 = 1 + al is positive for any positive width, that is still +0. In Terms, w is computed as 2f·π·hz/rate. The present bandpass writes 2·π·hz/rate, but the int 2 converts to 2f before the multiply, so the value is the same.

As a concrete case, the wind's hp0 is HighPass(90, 0.707, 44100). Today it stores, for instance, a2 = (1 - al)/(1 + al) with al = sin(2π·90/44100)/(2·0.707). After the change the same al comes out of Terms and Set divides the same (1 - al) by the same (1 + al). The rumble filter, BandPass(160, 0.7, 44100), likewise ends with b0 = al/(1 + al) and b2 = -al/(1 + al) either way.

The clip lengths are also unchanged. The wind buffer is 44100·16 = 705600 samples, and the helper still passes 22050 to Seamless, so the clip is 683550 samples, 15.5 s at 44100 Hz. The surf buffer is 44100·30 = 1323000 samples, and a fade of rate (44100) leaves 1278900 samples, or 29 s, exactly as today.

Nothing outside the file needs to change. BandPass, HighPass and SetBandPass keep their signatures, and SetHighPass is a new public member that existing callers can ignore. Seamless is untouched. Terms and Set are private to Biquad and the clip helper is private to AmbientAudio, so no caller can depend on them. The header comment and the Biquad class comment still describe the behaviour correctly.

A test should pin down that the refactor is invisible. For a few frequency, width and rate combinations, including 90/0.707 and 160/0.7 at 44100, a HighPass and a BandPass instance should produce exactly the same output for the same input sequence as reference values captured before the change. A freshly built HighPass and a filter retuned through SetHighPass should also match each other. For the clips, the wind and surf builders should still return mono clips of 683550 and 1278900 samples, and their sample data should match a capture taken before the change.

@@ -194,12 +194,8 @@
                 // Level runs from 0.35 at gust 0 up to 1.0 at gust 1.
                 data[i] = hp0.Process(x) * (0.35f + 0.65f * Mathf.Pow(gust, 1.5f));
             }
-            Normalize(data, 0.06f);
-            // Trims 22,050 samples, leaving a 15.5 s clip.
-            data = Seamless(data, 22050); // 500 ms crossfade
-            var clip = AudioClip.Create("WindLoop", data.Length, 1, rate, false);
-            clip.SetData(data, 0);
-            return clip;
+            // Trims 22,050 samples (a 500 ms crossfade), leaving a 15.5 s clip.
+            return MonoLoop("WindLoop", data, rate, 0.06f, 22050);
         }
 
         // Scale so RMS == target.
@@ -213,6 +209,18 @@
             if (r < 1e-9f) return;
             float s = targetRms / r;
             for (int i = 0; i < data.Length; i++) data[i] *= s;
+        }
+
+        // Finishes a mono noise bed: scale the whole buffer to targetRms, then blend fade samples
+        // of its tail into its head and wrap the result in a clip. Normalizing before the trim
+        // keeps the level measured over the full buffer.
+        static AudioClip MonoLoop(string clipName, float[] data, int rate, float targetRms, int fade)
+        {
+            Normalize(data, targetRms);
+            data = Seamless(data, fade);
+            var clip = AudioClip.Create(clipName, data.Length, 1, rate, false);
+            clip.SetData(data, 0);
+            return clip;
         }
 
         // Overlay the head with the tail so head+tail loops continuously.
@@ -262,12 +270,8 @@
                         + foam.Process(w) * 1.1f * edge * edge;
                 data[i] = hp0.Process(x) * edge; // body still recedes with the wave
             }
-            Normalize(data, 0.07f);
             // A 1 s crossfade leaves a 29 s clip.
-            data = Seamless(data, rate);
-            var clip = AudioClip.Create("SurfLoop", data.Length, 1, rate, false);
-            clip.SetData(data, 0);
-            return clip;
+            return MonoLoop("SurfLoop", data, rate, 0.07f, rate);
         }
 
         /// <summary>
@@ -288,28 +292,22 @@
             public static Biquad HighPass(float hz, float q, int rate)
             {
                 var f = new Biquad();
-                // Coefficients are divided by a0 in advance, so Process needs no division.
-                float w = 2f * Mathf.PI * hz / rate;
-                float cos = Mathf.Cos(w);
-                float al = Mathf.Sin(w) / (2 * q);
-                float a0 = 1f + al;
-                f.b0 = (1f + cos) / 2f / a0;
-                f.b1 = -(1f + cos) / a0;
-                f.b2 = (1f + cos) / 2f / a0;
-                f.a1 = -2 * cos / a0;
-                f.a2 = (1 - al) / a0;
+                f.SetHighPass(hz, q, rate);
                 return f;
             }
             // Cookbook bandpass, constant 0 dB peak gain.
             public void SetBandPass(float hz, float q, int rate)
             {
-                float w = 2 * Mathf.PI * hz / rate;
-                float cos = Mathf.Cos(w);
-                float al = Mathf.Sin(w) / (2 * q);
-                float a0 = 1 + al;
+                Terms(hz, q, rate, out float cos, out float al);
                 // Since b1 is 0 and b2 equals -b0, the response has zeros at DC and at Nyquist.
-                b0 = al / a0; b1 = 0; b2 = -al / a0;
-                a1 = -2 * cos / a0; a2 = (1 - al) / a0;
+                Set(al, 0f, -al, 1 + al, -2 * cos, 1 - al);
+            }
+            // Retunes as a cookbook highpass; HighPass builds a new filter with it.
+            public void SetHighPass(float hz, float q, int rate)
+            {
+                Terms(hz, q, rate, out float cos, out float al);
+                float b = (1f + cos) / 2f;
+                Set(b, -(1f + cos), b, 1f + al, -2 * cos, 1 - al);
             }
             public float Process(float x)
             {
@@ -318,6 +316,20 @@
                 float y = b0 * x + b1 * x1 + b2 * x2 - a1 * y1 - a2 * y2;
                 x2 = x1; x1 = x; y2 = y1; y1 = y;
                 return y;
+            }
+            // Shared cookbook terms for a centre or corner frequency hz and width q.
+            static void Terms(float hz, float q, int rate, out float cos, out float al)
+            {
+                float w = 2f * Mathf.PI * hz / rate;
+                cos = Mathf.Cos(w);
+                al = Mathf.Sin(w) / (2 * q);
+            }
+            // Stores the coefficients divided by a0 in advance, so Process needs no division.
+            // The sample history is left alone, so retuning mid-stream stays continuous.
+            void Set(float nb0, float nb1, float nb2, float a0, float na1, float na2)
+            {
+                b0 = nb0 / a0; b1 = nb1 / a0; b2 = nb2 / a0;
+                a1 = na1 / a0; a2 = na2 / a0;
             }
         }
 
